The filter combo box is harder to follow than its job needs. The match list goes by two names, item numbering runs on a counter kept outside the loop that uses it, the search method returns a number that means nothing, and the same item-building and selection rules are written out twice. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once and the search pass reads straight through. Nothing may change for callers or users: same entries, order, repeats, values and selection behaviour.

This control does two small jobs: it rebuilds its list from the matches of a search, and it lets callers read or set the selection by value or text. Both are simple, but the code carries leftovers that make a reader stop and check things that turn out not to matter. I want to clear those away without changing what the list shows or what any accessor returns.

The numbering comes first. The field index is set to 0 at the start of each pass, read when an entry is added, then incremented. The loop that does this already counts with i from 0 over the same entries, so index and i are equal on every turn. A field suggests state that survives between passes, and this one never usefully does. Passing i.ToString() gives the same values, and the field, its reset and its comment can go. The fact worth keeping, that values are positions and not source keys, belongs beside the loop.

Next is alTemp1. It is created as a new ArrayList and on the next line pointed at tempItems, so the new list is thrown away and both names refer to one object. The loop below then looks as if it walks a snapshot while altering the live list. It does not: every Remove and Add on tempItems also moves what alTemp1[i] returns. Using tempItems throughout says what really happens.

That honesty matters because the loop is easily misread as removing duplicates. Take three matches A, B and C. The first step removes A and appends it, giving B, C, A. The second does the same to C, giving B, A, C. The third takes C off the end and puts it back. The result is B, A, C with values 0, 1 and 2, and it is the same once the alias is gone, because the same comparisons run against the same object.

Repeats are the other half. If the typed text is "au 99" and the only matching row reads "au 99 ring", each term collects it once, so the buffer holds two equal strings. In each step one of them is removed, the list is then too short for the inner loop to go on, and one is appended. Two entries go in and two come out, valued 0 and 1. Under the new lines the user still sees both.

It is tempting to replace this loop with a plain membership check that keeps the first copy of each match. That would be shorter, but it would give A, B, C where today's list is B, A, C, and one entry where today there are two. Those are visible differences, and anything that relies on a position as a value could probably notice them. That decision deserves its own change, so I keep the loop's steps as they are and put a comment above it saying that order can differ and repeats can remain.

FindStr has its own leftovers. It builds a ComboBoxCharItem for every match and never uses it, and it returns -1 whether or not anything matched. The search pass ignores that result. The method is private, so making it void affects nobody outside the class. It also asks item[1] for its string twice, once to test and once to store; holding it in a local makes it plain that the text tested is the text kept. The case-sensitive Contains test stays.

AddItem and InsertItem each create a pair, fill in ItemValue and ItemText, and differ only in the final call on Items. I move the construction into one private helper and leave each public method with its own Items.Add or Items.Insert. Having AddItem call InsertItem at the end position would also remove the repetition, but it would swap one collection call for another and make me prove the two agree for every list setting. A shared builder needs no such argument.

The two selection getters share a rule too. When a pair is selected they differ, one returning ItemValue and the other ItemText. When the entry is plain they both return Text, and when nothing is selected they both return an empty string. The second part is what is duplicated, so I give it one private method and let each getter handle only the pair. Testing the type first is safe with no selection, because the is operator yields false for null and control falls through to the shared method.

I considered a single helper covering all three cases with a flag choosing value or text. It would cut a few more lines, but a bare true or false at the call site tells the reader less than the property name it hides behind. With the pair case in each getter, the one line where they genuinely differ stays in view, and the fallback they have in common sits in a place of its own.

The setter only needs flattening. The branch for a null or empty value returns, so the else wrapped around the loop adds a level of nesting and nothing more. Inside the loop, the plain-entry case is an if alone within an else, which reads better as else if. The first match still ends the search, and a value such as "7" against entries valued 0, 1 and 2 still runs off the end and leaves the selection alone.

One asymmetry there looks like an oversight, and I am keeping it on purpose. A matching pair is selected by setting SelectedIndex to i, while a matching plain entry is selected by assigning the string to SelectedItem. For a plain string entry the two would usually agree. For a plain object whose ToString merely equals the value, the collection looks up the string itself and may well not find it, so switching to the index could select something that is not selected today. Merging the branches would therefore alter behaviour.

Nothing public changes shape: AddItem, InsertItem, SelectedItemValue and SelectedItemText keep their names, parameters and types, so callers need no adjustment. What goes is private, and what arrives is private as well. The comment on clearing before a pass mentions the counter, so it has to be reworded once the counter no longer exists.

Tests for this should pin the results that a later tidy-up might disturb. Three matches A, B, C should list as B, A, C with values 0, 1, 2, and a single row matched by two terms should appear twice. The getters should be checked with a pair, a plain string and no selection. The setter should be checked with a matching value, an unknown one, and null or empty, which sets the selected index to -1. Any other behaviour would mean that this went further than a simplification.

@@ -18,11 +18,6 @@
 		/// </summary>
 		ArrayList BaseItems = new ArrayList();
         ArrayList tempItems = new ArrayList();
-        /// <summary>
-        /// The next value to assign when items are re-added. It is reset to 0 on each pass, so
-        /// values run "0", "1", … in list order and are not source keys.
-        /// </summary>
-        int index = 0;
 
         public FindComboBoxChar()
 		{
@@ -44,24 +39,24 @@
             // term. Empty text or a doubled space gives an empty term, which every row contains.
             string[] arrFinderStr = strFinder.Split(' ');
 
-            // Clearing the items, match buffer and counter first keeps results from the previous
-            // keystroke out of this pass.
+            // Clearing the items and match buffer first keeps results from the previous keystroke
+            // out of this pass.
             base.Items.Clear();
             tempItems.Clear();
-            index = 0;
 
-            for (int i = 0; i < arrFinderStr.Length; i++)
+            foreach (string term in arrFinderStr)
             {
-                FindStr(arrFinderStr[i]);
+                FindStr(term);
             }
-            ArrayList alTemp1 = new ArrayList();
-            alTemp1 = tempItems;
-            for (int i = 0; i < alTemp1.Count; i++)
+
+            // Rearranges the matches in place: each step puts the entry it started from back at the
+            // end of the list, so the order can differ from Tag and repeated matches can remain.
+            for (int i = 0; i < tempItems.Count; i++)
             {
-                string str = alTemp1[i].ToString();
+                string str = tempItems[i].ToString();
                 for (int j = 0; j < tempItems.Count; j++)
                 {
-                    if (alTemp1[i].ToString() == tempItems[j].ToString())
+                    if (tempItems[i].ToString() == tempItems[j].ToString())
                     {
                         tempItems.Remove(tempItems[i].ToString());
                     }
@@ -69,10 +64,10 @@
                 tempItems.Add(str);
             }
 
+            // Values are list positions counted from 0, not source keys.
             for (int i = 0; i < tempItems.Count; i++)
             {
-                this.AddItem(index.ToString(), tempItems[i].ToString());
-                index++;
+                this.AddItem(i.ToString(), tempItems[i].ToString());
             }
 
             // Opens the list so matches show while typing, then puts the caret back at the end of
@@ -88,36 +83,41 @@
         /// Appends the element 1 text of each source row that contains the term to tempItems;
         /// matching is case-sensitive because String.Contains compares ordinally.
         /// </summary>
-        private int FindStr(string v_sStr)
+        private void FindStr(string v_sStr)
         {
             foreach (ArrayList item in BaseItems)
             {
-                if (item[1].ToString().Contains(v_sStr))
+                string text = item[1].ToString();
+                if (text.Contains(v_sStr))
                 {
-                    ComboBoxCharItem coItem = new ComboBoxCharItem();
-                    tempItems.Add(item[1].ToString());
+                    tempItems.Add(text);
                 }
             }
-            return -1;
         }
 
         #region 共用方法
 
         public void AddItem(string v_sValue,string v_sText)
         {
-            ComboBoxCharItem coItem = new ComboBoxCharItem();
-            coItem.ItemValue = v_sValue;
-            coItem.ItemText = v_sText;
-            this.Items.Add(coItem);
+            this.Items.Add(CreateCharItem(v_sValue, v_sText));
         }
 
         public void InsertItem(int v_iIndex, string v_sValue, string v_sText)
         {
+            this.Items.Insert(v_iIndex, CreateCharItem(v_sValue, v_sText));
+        }
+
+        /// <summary>
+        /// Builds the value and text pair that AddItem and InsertItem put in the list.
+        /// </summary>
+        private static ComboBoxCharItem CreateCharItem(string v_sValue, string v_sText)
+        {
             ComboBoxCharItem coItem = new ComboBoxCharItem();
             coItem.ItemValue = v_sValue;
             coItem.ItemText = v_sText;
-            this.Items.Insert(v_iIndex, coItem);
+            return coItem;
         }
+
         /// <summary>
         /// The getter returns the pair's value, or Text for a plain entry, and an empty string when
         /// nothing is selected.
@@ -126,15 +126,9 @@
         {
             get
             {
-                if ( this.SelectedItem != null)
-                {
-                    if ( this.SelectedItem is ComboBoxCharItem ) 
-                        return ((ComboBoxCharItem)this.SelectedItem).ItemValue;
-                    else
-                        return this.Text;                        
-                }
-                else
-                    return "";
+                if ( this.SelectedItem is ComboBoxCharItem )
+                    return ((ComboBoxCharItem)this.SelectedItem).ItemValue;
+                return GetPlainSelectionText();
             }
             set
             {
@@ -146,28 +140,22 @@
                     this.SelectedIndex = -1;
                     return;
                 }
-                else
+
+                for ( int i=0; i<this.Items.Count; i++)
                 {
-                    for ( int i=0; i<this.Items.Count; i++)
+                    Object o = this.Items[i];
+                    if ( o is ComboBoxCharItem )
                     {
-                        Object o = this.Items[i];
-                        if ( o is ComboBoxCharItem )
+                        if ( ((ComboBoxCharItem)o).ItemValue == value )
                         {
-                            ComboBoxCharItem coItem = (ComboBoxCharItem)o;
-                            if ( coItem.ItemValue == value )
-                            {
-                                this.SelectedIndex = i;
-                                return;
-                            }
+                            this.SelectedIndex = i;
+                            return;
                         }
-                        else 
-                        {
-                            if (o.ToString() == value)
-                            {
-                                this.SelectedItem = value;
-                                return;
-                            }
-                        }
+                    }
+                    else if ( o.ToString() == value )
+                    {
+                        this.SelectedItem = value;
+                        return;
                     }
                 }
             }
@@ -181,12 +169,19 @@
         {
             get
             {
-                if ( this.SelectedItem != null )
-                    if ( this.SelectedItem is ComboBoxCharItem ) return ((ComboBoxCharItem)this.SelectedItem).ItemText;
-                    else return this.Text;
-                else
-                    return "";
+                if ( this.SelectedItem is ComboBoxCharItem )
+                    return ((ComboBoxCharItem)this.SelectedItem).ItemText;
+                return GetPlainSelectionText();
             }
+        }
+
+        /// <summary>
+        /// What both selection getters return when no pair is selected: Text for a plain entry, or
+        /// an empty string when nothing is selected.
+        /// </summary>
+        private string GetPlainSelectionText()
+        {
+            return this.SelectedItem != null ? this.Text : "";
         }
         #endregion
 
